The converters only work in the writing direction. A change order status can be turned into its XML text or its German label, and an image type into a file extension, but nothing turns those strings back into the enum values. Code that reads a status from XML text, from a German label picked in the ribbon, or that classifies an image file by its extension has to repeat the mapping and can drift from it. The reverse conversions should be added next to the existing ones, so that every known value round-trips and unknown input is clearly reported as unknown.

The class holds one-way extension methods. `Extension` turns a `GaebXmlData.tgImageType` into "gif", "jpg" or "png" and returns null for any other type. `GermanTranslation` and `AsXmlString` turn a `tgCOStatus` into a German label or into the member name, and both return "unbekannt" for anything outside the eight listed statuses. Only the award category has a pair of functions, `ConvertFromAwardInfoCat` and `ConvertToAwardInfoCat`, and the special award type has two `Convert` overloads going both ways. The change order status and the image type have no reading direction at all.

That gap matters because the forward functions are already used as the single place where the wording is defined. Several data classes expose the status as text through `AsXmlString`, in the header, category, item and change order info classes. Anything that has to go the other way, for example a property setter that receives the status text or a ribbon control that shows German labels and has to store the chosen status, probably builds its own switch today, and that switch can drift from the one here. The file sits under the ribbon controls, so the German label direction is the one a selection box needs.

I don't want to write three more switches that copy the strings a second time. I'd be keeping two copies of every text, exactly the drift I am trying to avoid. Instead I add one private array, `knownCOStatuses`, that lists the eight statuses in the order the switches name them. The reverse lookups walk that array and compare against what `GermanTranslation` or `AsXmlString` returns for each entry. The texts therefore exist once, inside the forward switches, and the reverse functions follow them automatically. The only thing a future status needs is a new case in each switch and a new entry in the array.

For the status I add `COStatusFromXmlString` and `COStatusFromGermanTranslation`. Both return `GaebXmlData.tgCOStatus?`. I considered falling back to a default value, the way `ConvertFromAwardInfoCat` falls back to ClosedProc, but there is no status that would be a safe guess. A silent "Recog" for a mistyped text would turn an error into wrong data. Null makes the caller decide. The award category fallback stays as it is, since other code and its comments depend on it.

Matching is exact and case-sensitive, the same rule `ConvertFromAwardInfoCat` documents for its strings. The XML member names are fixed identifiers, and the German labels are produced by this very class, so anything that reaches the reverse function unchanged will match. "filed" in lower case is not an XML status and should not be accepted as one.

The placeholder "unbekannt" needs a deliberate answer. Both forward functions return it for unlisted values, but it is not in the array. So neither reverse function finds it, and both return null. That is right: "unbekannt" stands for a value the class could not name, and reading it back as some concrete status would invent information. I add that to the summaries of `GermanTranslation` and `AsXmlString` so the asymmetry is written down where the fallback is described.

Null input needs no special branch in the status lookups. The loop compares each forward result against the input with the string equality operator. The forward functions never return null for a listed status, so a null input matches nothing and the result stays null. An empty string behaves the same way.

For the image type I add `ImageTypeFromExtension`, returning `GaebXmlData.tgImageType?`. Here a plain reverse of the switch would be too strict, because extensions come from file names, not from this class. I trim whitespace, drop a leading dot, and lower-case the text with `ToLowerInvariant`, so ".PNG", "png" and " .png" all give `imagepng`. "jpeg" is accepted next to "jpg" because both are common for the same format. `Extension` still writes "jpg", so round trips produce "jpg" again. Null input returns null before any string call. Any other extension, such as "bmp" or "tif", also returns null, matching the forward direction where every other image type yields null.

Trimming only one leading dot via `TrimStart('.')` would actually remove all leading dots. "..png" then also becomes "png". I accept that, since it is still unambiguous. The invariant culture keeps the lower-casing independent of the machine's language settings, which matters for the letter I in some cultures.

I also add `GermanCOStatusTranslations`, which returns the German labels of all known statuses in array order. A selection box needs exactly this list, and `COStatusFromGermanTranslation` turns the selected entry back into a status. Because both walk the same array, every label offered in the list is guaranteed to parse back. The method returns a fresh array each time so callers cannot modify the shared status list.

Nothing existing changes behaviour. `Extension`, `GermanTranslation`, `AsXmlString`, both award category functions and both `Convert` overloads keep their switches and defaults. Only the summaries of `Extension`, `GermanTranslation` and `AsXmlString` gain a sentence pointing to the reverse function. The callers that pass `typeField`, `cOStatusField`, `Cat` and `SpecialCat` compile and get the same strings and values as now.

Two examples. Today there is no way to turn "Filed" into a status inside this class. With the change, `COStatusFromXmlString("Filed")` returns `tgCOStatus.Filed`, `COStatusFromXmlString("filed")` returns null, and `COStatusFromXmlString("unbekannt")` returns null. Likewise `COStatusFromGermanTranslation("angemeldet")` gives `Filed`, and `COStatusFromGermanTranslation("Widerspruch zur Ablehnung")` gives `ObjToRecj`. For images, `Extension(imagejpeg)` still gives "jpg". `ImageTypeFromExtension("jpg")` and `ImageTypeFromExtension(".JPEG")` both give `imagejpeg`, while `ImageTypeFromExtension("bmp")` and `ImageTypeFromExtension(null)` give null.

A test should pin down the round trips for every entry of the status list in both text directions. It should also cover `ImageTypeFromExtension(Extension(x))` for the three image types. Beyond that, it should check that "unbekannt", null, an empty string and a wrongly cased XML name all return null, and that the image lookup accepts a leading dot, upper case and "jpeg". Finally, it should check that `GermanCOStatusTranslations` returns eight labels in the same order as the statuses, none of them "unbekannt".

@@ -4,8 +4,41 @@
     public static class EnumConverter
     {
         /// <summary>
+        /// All change order statuses the conversions below know, in the order the switches list
+        /// them. The reverse lookups walk this list, so their texts always come from the forward
+        /// conversions.
+        /// </summary>
+        private static readonly GaebXmlData.tgCOStatus[] knownCOStatuses = new GaebXmlData.tgCOStatus[]
+        {
+            GaebXmlData.tgCOStatus.Recog,
+            GaebXmlData.tgCOStatus.Filed,
+            GaebXmlData.tgCOStatus.Offered,
+            GaebXmlData.tgCOStatus.Withdrawn,
+            GaebXmlData.tgCOStatus.Rejected,
+            GaebXmlData.tgCOStatus.ObjToRecj,
+            GaebXmlData.tgCOStatus.FormAckn,
+            GaebXmlData.tgCOStatus.Approved
+        };
+
+        /// <summary>
+        /// Returns the German texts of all known change order statuses in list order, e.g. to fill
+        /// a selection box. Every returned text is read back by COStatusFromGermanTranslation.
+        /// </summary>
+        public static string[] GermanCOStatusTranslations()
+        {
+            string[] result = new string[knownCOStatuses.Length];
+
+            for (int i = 0; i < knownCOStatuses.Length; i++)
+            {
+                result[i] = knownCOStatuses[i].GermanTranslation();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the extension without a leading dot. Any image type other than GIF, JPEG or PNG
-        /// yields null.
+        /// yields null. ImageTypeFromExtension is the reverse.
         /// </summary>
         public static string Extension(this GaebXmlData.tgImageType input)
         {
@@ -28,7 +61,38 @@
         }
 
         /// <summary>
-        /// Values outside the eight listed statuses map to "unbekannt".
+        /// Reverse of Extension. Accepts the extension with or without a leading dot and in any
+        /// case; "jpeg" is read as JPEG as well. Null, empty or unknown extensions yield null.
+        /// </summary>
+        public static GaebXmlData.tgImageType? ImageTypeFromExtension(string extension)
+        {
+            GaebXmlData.tgImageType? result = null;
+
+            if (extension == null)
+            {
+                return result;
+            }
+
+            switch (extension.Trim().TrimStart('.').ToLowerInvariant())
+            {
+                case "gif":
+                    result = GaebXmlData.tgImageType.imagegif;
+                    break;
+                case "jpg":
+                case "jpeg":
+                    result = GaebXmlData.tgImageType.imagejpeg;
+                    break;
+                case "png":
+                    result = GaebXmlData.tgImageType.imagepng;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Values outside the eight listed statuses map to "unbekannt". COStatusFromGermanTranslation
+        /// reads the texts back; "unbekannt" yields null there.
         /// </summary>
         public static string GermanTranslation(this GaebXmlData.tgCOStatus input)
         {
@@ -69,8 +133,29 @@
         }
 
         /// <summary>
+        /// Reverse of GermanTranslation. Matching is exact and case-sensitive. Unknown texts,
+        /// including null and "unbekannt", yield null.
+        /// </summary>
+        public static GaebXmlData.tgCOStatus? COStatusFromGermanTranslation(string text)
+        {
+            GaebXmlData.tgCOStatus? result = null;
+
+            foreach (GaebXmlData.tgCOStatus status in knownCOStatuses)
+            {
+                if (status.GermanTranslation() == text)
+                {
+                    result = status;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the member name as a string. Unlisted values fall back to the same German
-        /// "unbekannt" that GermanTranslation uses.
+        /// "unbekannt" that GermanTranslation uses. COStatusFromXmlString reads the names back;
+        /// "unbekannt" yields null there.
         /// </summary>
         public static string AsXmlString(this GaebXmlData.tgCOStatus input)
         {
@@ -105,6 +190,26 @@
                 default:
                     result = "unbekannt";
                     break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse of AsXmlString. Matching is exact and case-sensitive. Unknown strings,
+        /// including null and "unbekannt", yield null instead of a guessed status.
+        /// </summary>
+        public static GaebXmlData.tgCOStatus? COStatusFromXmlString(string input)
+        {
+            GaebXmlData.tgCOStatus? result = null;
+
+            foreach (GaebXmlData.tgCOStatus status in knownCOStatuses)
+            {
+                if (status.AsXmlString() == input)
+                {
+                    result = status;
+                    break;
+                }
             }
 
             return result;
